A new file that appears empty at first and is then filled in place is never announced. After the debounce, the refresh finds such a file with zero length and keeps it out of the cache so that it can be announced later. But the watchers only report name changes, so the later writes raise no event. No further refresh runs until some other file is created, renamed or deleted. Downloads and saved attachments written this way should produce a notification once they have content. Writes to files that are already known should still not trigger work.

The service decides what is new by comparing a directory listing against filePathsCache. Each watcher event restarts the one-shot waitTimer, and when it fires RefreshCacheAndNotify lists the folders again. A refresh only happens because some watcher event arrived first. AddFileWatcher creates every FileSystemWatcher with NotifyFilter set to NotifyFilters.FileName, and its own comment says content writes raise nothing. Creations, renames and deletions are reported, and that is all.

Inside RefreshCacheAndNotify a new file with fileInfo.Length == 0 goes into filesNotToCache. It is then removed from the cache again after the UnionWith, and the comment there says this is so that a later refresh can still announce it. The intent is clearly "try again once it has content". Nothing schedules that later refresh, though. The only events that would cause one are name events, and writing bytes into an existing file is not a name event.

Take a concrete case. A program creates C:\Data\Inbox\report.docx empty at time 0 and writes its content three seconds later. The Created event restarts the wait timer, the refresh runs about 1000 ms later and sees Length 0, and the path stays out of the cache. The write at three seconds raises nothing, so report.docx is never announced. The exception is when an unrelated file in a watched folder is created, renamed or deleted later. Then the next refresh finds report.docx still missing from the cache, with content, and announces it, possibly long after it arrived. The outcome depends on unrelated activity, which is the real weakness.

The fix is to let the watchers report size changes too, and to treat a size change as a reason to refresh only when the path is not in the cache yet. I add NotifyFilters.Size to the filter, so growing a file raises the Changed event, and I subscribe a new handler for it. With the new lines, the write at three seconds raises Changed for report.docx. The handler sees that the path is missing from filePathsCache and calls WaitForChange. The refresh about a second after the last write finds a non-empty file and shows the notification.

The filter on the cache matters. Without it, every append to a file that already sits in a watched folder would restart the debounce. A log or a partially synced file that is written continuously would then keep pushing the refresh back, and other new files could wait indefinitely. With the check, writes to cached paths cost one dispatched closure and a set lookup on the UI thread, and nothing more. Take a cached C:\Data\Inbox\app.log being appended every 200 ms. Today that raises no events. With the new lines it raises Changed events, each of which dispatches, finds the path in the cache and returns without touching the timer.

The cache check has to run on the UI thread. filePathsCache is a plain HashSet that RefreshCacheAndNotify and Stop mutate there. Reading it from the pool thread where FileSystemWatcher raises events would race with those mutations. So the handler copies e.FullPath into a local and dispatches a lambda through InvokeOnUIThread, the same path the other handlers use. Inside the lambda I also check isRunning. A Changed event dispatched just before Stop would otherwise call WaitForChange after DisposeTimers, create a fresh waitTimer on a stopped service and leave it behind. The other handlers do not have this guard. They go straight to WaitForChange, and RefreshCacheAndNotify tolerates that by checking isRunning. Adding the guard in the new handler costs nothing and keeps it from creating timers needlessly.

I considered a retry timer instead: keep polling while some file in filesNotToCache is empty. That reacts late or wastes work, and it needs its own state and a stopping rule. The watcher already knows when the file grows, so asking it for size changes fits how the service is built. I also considered NotifyFilters.LastWrite. It would raise Changed for timestamp-only updates as well, which add noise without telling us the file gained content. Size is the signal the empty-file rule is waiting for.

The path comparison needs care, because filePathsCache uses the default case-sensitive comparer. GetAllExistingFilePaths fills it from Directory.GetFiles on each entry of watchedFolderPaths. The watchers are created by AddMissingFileWatchers from the same entries. So e.FullPath should be the watcher's Path joined with the file name, probably with the same folder spelling the listing uses. A mismatch in spelling would only cause an extra refresh, never a missed file. The refresh itself still decides from the listing, so correctness does not depend on that lookup.

A welcome side effect concerns a new file written over several seconds. Each write raises Changed while the file is uncached, and each one restarts the one-second wait. So the refresh tends to happen once writing pauses, rather than one second after creation. This does not promise the file is complete, but it no longer fires in the middle of a steady write stream.

Some edge cases. A file that vanished or failed inspection is also left out of the cache, so a later size change to it, if it comes back, schedules a refresh as it should. A file that is unsuitable, for example hidden or with an unsupported extension, joins the cache, so writes to it are ignored. A cached file truncated to zero and refilled stays cached and is not announced, which matches today's behaviour of announcing only paths missing from the cache. Size changes increase the watcher's event volume, and a buffer overflow still goes through FileWatcher_Error, which rebuilds the watcher and schedules a refresh.

DisposeFileWatcher detaches each handler before Dispose so the watcher keeps no reference to the service. The new Changed subscription needs the matching unsubscription there, or disposed watchers would keep a reference to the service through that delegate. RestartFileWatcher goes through DisposeFileWatcher and AddFileWatcher, so a rebuilt watcher gets the new filter and handler automatically.

Several comments become inaccurate and need updating. The comment on waitIntervalMs lists which events restart the timer. The comment on filePathsCache should say that missing paths are also the only ones whose writes schedule a refresh. The comment in AddFileWatcher claims content writes raise nothing. The comments on empty files and on filesNotToCache in RefreshCacheAndNotify should explain that the size change is what brings such a file back.

A test should pin down three things. First, a watched folder gets an empty supported file. Writing content to it after the first refresh leads to exactly one notification for that path. Second, appending to a file that was present at Start produces no refresh and no notification. Third, after Stop, a Changed event that is still queued does not create a wait timer or show anything. A fourth check is that a new file written in bursts less than a second apart is announced once, after the bursts end.

Nothing visible to callers changes. Start and Stop keep their signatures and threading rules, and App and the notifier base still create and drive the service the same way. Which files are announced and when is the only difference. Files that used to be missed because they began empty are now announced once they hold content.

@@ -41,7 +41,8 @@
         public const string PDFExtraHandlesDownloadNotificationsEventName = "PDFExtraHandlesDownloadNotificationsEvent";
 
         /// <summary>
-        /// Each create, rename, delete or watcher error restarts a one-shot timer of this length.
+        /// Each create, rename, delete or watcher error restarts a one-shot timer of this length,
+        /// and so does a size change of a file that is not in the cache yet.
         /// Events at 0, 400 and 900 ms therefore give one refresh, at 1900 ms.
         /// </summary>
         private const int waitIntervalMs = 1000;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The default comparer is case-sensitive, so paths differing only in case count as
-        /// different files. Only a path missing from this set can trigger a notification.
+        /// different files. Only a path missing from this set can trigger a notification, and only
+        /// a size change of such a path schedules a refresh.
         /// </summary>
         private HashSet<string> filePathsCache = new();
         private Timer notificationTimer;
@@ -208,15 +210,17 @@
         {
             try
             {
-                // With only FileName in the filter, creations, renames and deletions are reported,
-                // and content writes raise nothing.
+                // FileName reports creations, renames and deletions. Size reports writes that
+                // change a file's length, so a file that was empty at the last refresh is looked
+                // at again once it gets content.
                 var fileWatcher =
                     new FileSystemWatcher(folderPath)
                     {
-                        NotifyFilter = NotifyFilters.FileName
+                        NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size
                     };
 
                 fileWatcher.Created += FileWatcher_Created;
+                fileWatcher.Changed += FileWatcher_Changed;
                 fileWatcher.Renamed += FileWatcher_Renamed;
                 fileWatcher.Deleted += FileWatcher_Deleted;
                 fileWatcher.Error += FileWatcher_Error;
@@ -488,7 +492,9 @@
                                 continue;
                             }
 
-                            if (fileInfo.Length == 0) // empty files should be created by the time we see them, should not be cached
+                            // An empty file is left out of the cache. The size change that fills it
+                            // raises Changed, which schedules another refresh that can announce it.
+                            if (fileInfo.Length == 0)
                             {
                                 filesNotToCache.Add(newFile);
                                 continue;
@@ -510,8 +516,9 @@
                     }
 
                     // Every listed file joins the cache, unsuitable ones too, so they are not
-                    // inspected again. Files that vanished, were empty or failed inspection are
-                    // then removed again, so a later refresh can still announce them.
+                    // inspected again and writes to them schedule no refresh. Files that vanished,
+                    // were empty or failed inspection are then removed again, so a later size
+                    // change or refresh can still announce them.
                     this.filePathsCache.UnionWith(filesOnDisk);
                     this.filePathsCache.ExceptWith(filesNotToCache);
 
@@ -563,6 +570,22 @@
             InvokeOnUIThread(WaitForChange);
         }
 
+        private void FileWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            var fullPath = e.FullPath;
+
+            // The cache is only touched on the UI thread, so the check runs there too. Writes to
+            // files that are already cached are ignored, so a file that is written all the time
+            // does not keep pushing the refresh back.
+            InvokeOnUIThread(() =>
+            {
+                if (isRunning && filePathsCache.Contains(fullPath) is false)
+                {
+                    WaitForChange();
+                }
+            });
+        }
+
         private void FileWatcher_Error(object sender, ErrorEventArgs e)
         {
             // A watcher error, such as an internal buffer overflow, can mean lost events. The
@@ -619,6 +642,7 @@
             fileWatcher.Deleted -= FileWatcher_Deleted;
             fileWatcher.Renamed -= FileWatcher_Renamed;
             fileWatcher.Created -= FileWatcher_Created;
+            fileWatcher.Changed -= FileWatcher_Changed;
             fileWatcher.Error -= FileWatcher_Error;
 
             fileWatcher.Dispose();
